When a data source connects but one of its object categories cannot be listed, for example because the login may not read procedures, the failure aborts the whole object name tree and the admin loses the categories that do work. A failed category should appear under the source, marked as an object load error, with the reason logged, while the remaining categories still list normally.

LoadData treats a failed connection test gently: it logs the message, sets data-error to "1" on the source node, extends that node's text with the object load error wording, and returns, so the admin still gets a tree. The listing step has no such care. LoadObjectNames calls GetObjectNamesBase with nothing around it, so any exception leaves the method and, through LoadData, the whole build. The connection test does not protect against this, because being able to connect says little about being able to read every catalogue.

Take a source whose Tables lookup returns two names and whose Procedures lookup throws "permission denied". Under the present lines the exception escapes LoadObjectNames, and the two table names are lost with it whichever category runs first; the browser probably gets an error response instead of markup. Under the new lines the Tables category holds its two leaves, and the Procedures category appears as a node whose text is the localized label followed by ": Object load error (see log for details).", with data-error set to "1". The log holds the title, the source name and the message. If Procedures merely returns an empty array, the length check still skips it, so an empty category and a failed one stay distinguishable.

I catch inside LoadObjectNames because it runs once per category, which is exactly the unit that should be allowed to fail. Catching around all the calls in LoadData would keep whatever came before the failure but drop everything after it. Flagging the source node instead of the category would also be misleading: the source did connect, the admin could not tell which listing broke, and two failures would append the wording twice. The flag and the wording are now needed in two places, so they move into one small helper that the connection failure path uses too; that path keeps the same attribute and the same text.

The guarded part is only the lookup of the data object and its names. Fetching the localized label stays outside, so a fault there still surfaces as it does now. For callers the visible difference is that a listing failure no longer reaches them as an exception; they receive a tree with a flagged category. The summary on LoadObjectNames and the header description of what each call adds both need to mention this case. The client script, registered by the data object page under AdminDataObjectNameCtrl, probably reads data-error; whether it styles that attribute below the root level still has to be checked, though the text alone already tells the admin what happened.

A test should pin down a source where one category throws and another returns names: the good category keeps its leaves, the bad one is a single flagged node without children, and nothing is thrown. It should also cover two failing categories, giving two nodes with the wording once each, an empty category that adds no node, and a failed connection test that still flags the source node and adds no categories.

@@ -4,7 +4,8 @@
  * ControlLoader, sets PageInfo and only then calls LoadData, which reads the data source and
  * language strings from it. LoadData clears the tree, adds one root node for the source and tests
  * its connection. If the test passes, it calls LoadObjectNames once for each object category that
- * the source type supports, and each call adds a category node holding one leaf per name.
+ * the source type supports, and each call adds a category node holding one leaf per name. A category
+ * whose names cannot be read becomes a single node flagged as a load error instead.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,7 @@
                 error = error + " " + x.Message;
                 // Only the outer exception message is logged.
                 logger.ErrorFormat("LoadData: Connection Failed: {0} {1}: {2}", dataSource.DbType, sourceName, x.Message);
-                dataSourceNode.Attributes["data-error"] = "1";
-                dataSourceNode.Html += ": Object load error (see log for details).";
+                FlagLoadError(dataSourceNode);
                 return;
             }
             logger.DebugFormat("LoadData: Connection Succeeded: {0} {1}", dataSource.DbType, sourceName);
@@ -126,14 +126,35 @@
             logger.Debug("LoadData: End");
         }
         /// <summary>
+        /// Marks a node with data-error and extends its text to point the admin to the log.
+        /// </summary>
+        private static void FlagLoadError(TreeNode node)
+        {
+            node.Attributes["data-error"] = "1";
+            node.Html += ": Object load error (see log for details).";
+        }
+        /// <summary>
         /// Asks the data object for the names of one object type. An empty result adds no category
-        /// node, so categories with nothing in them never appear. The category label comes from the
-        /// language key "AdminObjects" plus objectTitle, for example "AdminObjectsViews".
+        /// node, so categories with nothing in them never appear. If the names cannot be read, the
+        /// category is added without leaves and flagged as a load error. The category label comes
+        /// from the language key "AdminObjects" plus objectTitle, for example "AdminObjectsViews".
         /// </summary>
         private void LoadObjectNames(TreeNode dataSourceNode, string objectTitle, string objectType, string dbType, string dataConnStr, string sourceIdStr, string sourceName)
         {
-            //the weird looking way of defining the DataObjectBase, so that it can be called directly for CData types.
-            string[] objectNames = DataObjectBase.GetDataObject(pageInfo, objectType, dbType, dataConnStr).GetObjectNamesBase(objectType, dbType, dataConnStr, true);
+            string[] objectNames;
+            try
+            {
+                //the weird looking way of defining the DataObjectBase, so that it can be called directly for CData types.
+                objectNames = DataObjectBase.GetDataObject(pageInfo, objectType, dbType, dataConnStr).GetObjectNamesBase(objectType, dbType, dataConnStr, true);
+            }
+            catch (Exception x)
+            {
+                // Only this category is lost, the other categories of the source are still listed.
+                logger.ErrorFormat("LoadObjectNames: {0} Failed: {1}: {2}", objectTitle, sourceName, x.Message);
+                TreeNode failedNode = dataSourceNode.Nodes.Add(pageInfo.LanguageDict.GetInfo("AdminObjects" + objectTitle).Html, TreeNode.NodeType.Any);
+                FlagLoadError(failedNode);
+                return;
+            }
             logger.DebugFormat("LoadObjectNames: {0}: {1}", objectTitle, objectNames.Length);
             if (objectNames.Length > 0)
             {
